When the 3D preview fails in the custom fixture editor, the failure takes the editing down with it: the unit list stays empty, later changes are no longer tracked as unsaved, and the preview image and its button can stay hidden. An exception while saving also escapes instead of telling the user anything. A broken preview should leave the fixture fully editable, with its controls visible and a clear message that is not repeated for every change. An exception during saving should be explained to the user and count as not saved.

The preview is a convenience and the editing is the point of this control, but the Loaded handler has them the wrong way round. It calls into GLViewerWindow first, and only afterwards fills cmbUnitForMegFile and sets _Loading to false. Anything thrown by the viewer skips both of those steps.

The skipped flag does the most damage. The comments say that changes are tracked only once _Loading is cleared, and that Cancel asks for confirmation only when something changed. If an application-level handler swallows the exception, the user gets a form that looks normal but ignores every edit, and closing it discards the work without a question. If nothing swallows it, the application probably goes down.

Opening the separate window has a similar flaw. The click handler collapses btnNewViewerWindow and img3Dviewer before calling Open3DViewerWindow, and only the callback makes them visible again. When the open call throws, that callback probably never comes, so both the image and the button needed to try again stay hidden. Inside the callback, SetImageAsViewer runs before the two Visibility assignments, so a failure there hides them as well.

The third preview call is the refresh queued through Dispatcher.BeginInvoke. An exception there surfaces from the dispatcher, far from the property change that caused it, and no code around it can catch it. The guard therefore has to sit inside the queued delegate.

Saving has a different gap. The fixture's Save reports an expected refusal through errorMSG, and that text is shown. An exception has no such route: it leaves the control's Save without an answer, although the caller needs a true or false. I want it to end as false with a message, which already means that the edit was not stored.

Simply moving _Loading = false and the unit list above the preview calls is tempting. It would keep tracking alive, but the exception would still escape, the hidden controls would stay hidden and the queued refresh would be untouched. It would also let anything the viewer changes on the fixture during setup count as a user edit. I keep the order and make the preview calls unable to throw past the handler.

All preview calls go through one small method, TryPreview, which runs an action and returns false with an error text when it throws. The out parameter follows the shape of the fixture's own Save. It catches Exception broadly, because I do not know which types the graphics code raises and none of them should stop an edit. It takes the message of GetBaseException, since a failed native or static initialisation tends to arrive wrapped in an outer exception whose own text says little.

Keeping the attempt apart from the reporting matters in Loaded. TryOpenViewerWindow and TryShowEmbeddedPreview only hand back the error, and Loaded shows it after the unit list is filled and _Loading is false. The message box is modal and pumps messages, so the control should be in its finished state before it opens. The button handler has nothing left to finish and reports at once.

Repetition needs care, because the refresh runs for each tracked property change. _PreviewErrorShown is set whenever a preview failure is shown and cleared when any preview call succeeds. The refresh stays silent while it is set; loading, clicking the button and closing the viewer always report, because a click with no visible result would be worse than a repeated message. The flag is set before the box opens, since further queued refreshes can run while it is on screen.

Take a load where the viewer object exists, its window is closed, and SetImageAsViewer throws an InvalidOperationException with the text "No context". Under the present lines cmbUnitForMegFile never gets its ItemsSource and _Loading stays true. Under the new lines previewError becomes "No context", the list gets the mm and in units, _Loading becomes false, and one box shows the preview message followed by "No context". If the next ten property changes also fail to refresh, no further box appears.

For saving, take valid text boxes and a fixture Save that throws an IOException with the text "Disk full". Today that exception goes straight to the caller. With the change the user sees the save message with "Disk full" beneath it, and the method returns false. A refusal that comes back through errorMSG still shows exactly that text through the same MessageBox call, and a successful save still returns true.

There are limits. A crash inside a native driver is probably not delivered as a catchable exception, so this does not cover it. If Save throws after storing part of its data, I cannot tell that from here, so the wording says an error occurred while saving rather than promising that nothing was written. The new texts are plain English constants; moving them to translated resources would mean touching another file and can follow separately.

Nothing changes for the page that hosts the control. It creates a ucCustomFixture_Settings and calls LoadControl with the fixture cast to Custom, and both keep working as they do. The one difference a caller can notice is that Save answers false where an exception used to pass through. The comments about _Loading and the summary at the top need adjusting, so that they describe when tracking begins and what a failure does.

Tests should pin down the outcomes rather than the wording. With a viewer call that throws during Loaded, the unit list is filled and a later property change raises DataChanged. With a throwing Open3DViewerWindow, both controls are visible again afterwards, and the same holds when the close callback fails. Repeated failing refreshes give one message, and a successful one in between allows another. A throwing fixture Save gives false. The static viewer and the message box make these awkward to automate, so some will probably have to be checked by hand.

@@ -4,6 +4,8 @@
  * unit list, then clears the loading flag. After that, every property change marks the edit dirty,
  * raises DataChanged and queues a preview refresh. Save validates the text boxes before calling
  * the fixture's own Save, and Cancel asks for confirmation only when something changed.
+ * A failing 3D preview is reported but never stops the edit, and an exception while saving is
+ * shown to the user and makes Save return false.
  */
 using System;
 using System.Linq;
@@ -41,9 +43,21 @@
             if (valid)
             {
                 string errorMSG;
+                bool saved;
+                try
+                {
+                    saved = ((Fixture)DataContext).Save(out errorMSG);
+                }
+                catch (Exception ex)
+                {
+                    // An exception carries no errorMSG, but the caller still needs an answer.
+                    ShowError(SAVE_FAILED_MESSAGE, ex.GetBaseException().Message);
+                    return false;
+                }
+
                 // The fixture's Save supplies its own error text, which is shown to the user, and
                 // false tells the caller the edit was not stored.
-                if (!((Fixture)DataContext).Save(out errorMSG))
+                if (!saved)
                 {
                     MessageBox.Show(errorMSG);
                     return false;
@@ -72,11 +86,22 @@
         }
 
         /// <summary>
-        /// True at construction and during LoadControl, and cleared only at the end of
-        /// UserControl_Loaded, so changes are tracked only after Loaded has run.
+        /// True at construction and during LoadControl, and cleared only once UserControl_Loaded
+        /// has set up the control, so changes are tracked only from that point on.
         /// </summary>
         private bool _Loading = true;
         private bool _DataChanged = false;
+
+        /// <summary>
+        /// True from the moment a preview failure is shown until a preview call succeeds again, so
+        /// a preview that keeps failing does not open a message on every property change.
+        /// </summary>
+        private bool _PreviewErrorShown = false;
+
+        private const string ERROR_CAPTION = "Fixture error";
+        private const string PREVIEW_FAILED_MESSAGE = "The 3D preview could not be shown. You can still edit and save the fixture.";
+        private const string SAVE_FAILED_MESSAGE = "An error occurred while saving the fixture. Your changes are still open in the editor.";
+
         public ucCustomFixture_Settings()
         {
             InitializeComponent();
@@ -92,18 +117,23 @@
 
             // An open viewer window gets the preview through the button handler, a closed one
             // renders into img3Dviewer, and with no viewer window the button is hidden.
+            // A failure is only remembered here, so the rest of the control is still set up.
+            string previewError = null;
             if (RalmeVia.Graphics.GLViewerWindow._OpenGLViewerWindow != null)
             {
                 if (RalmeVia.Graphics.GLViewerWindow._OpenGLViewerWindow.IsOpen)
-                    btnNewViewerWindow_Click(btnNewViewerWindow, null);
+                    TryOpenViewerWindow(out previewError);
                 else
-                    RalmeVia.Graphics.GLViewerWindow._OpenGLViewerWindow.SetImageAsViewer(img3Dviewer, (Fixture)DataContext);
+                    TryShowEmbeddedPreview(out previewError);
             }
             else
                 btnNewViewerWindow.Visibility = Visibility.Collapsed;
 
             cmbUnitForMegFile.ItemsSource = DimensionUnitsHandler.GetDefaultUnits().Where(unit => unit.Unit == "mm" || unit.Unit == "in");
             _Loading = false;
+
+            if (previewError != null)
+                ShowPreviewError(previewError);
         }            
 
         public void LoadControl(Custom Custom)
@@ -134,22 +164,79 @@
             // notification returns.
             Dispatcher.BeginInvoke(new Action(() =>
             {
-                RalmeVia.Graphics.GLViewerWindow.UpdatePreview(EditedFixture);
+                string previewError;
+                bool updated = TryPreview(() => RalmeVia.Graphics.GLViewerWindow.UpdatePreview(EditedFixture), out previewError);
+                if (!updated && !_PreviewErrorShown)
+                    ShowPreviewError(previewError);
             }));
         }
 
         private void btnNewViewerWindow_Click(object sender, RoutedEventArgs e)
+        {
+            string previewError;
+            if (!TryOpenViewerWindow(out previewError))
+                ShowPreviewError(previewError);
+        }
+
+        private bool TryOpenViewerWindow(out string error)
         {
             btnNewViewerWindow.Visibility = Visibility.Collapsed;
             img3Dviewer.Visibility = Visibility.Collapsed;
             // The embedded preview is hidden while the separate window is used, and the callback
-            // restores the image and the button.
-            RalmeVia.Graphics.GLViewerWindow.Open3DViewerWindow((Fixture)DataContext, (obj, ev) =>
-            {
-                RalmeVia.Graphics.GLViewerWindow._OpenGLViewerWindow.SetImageAsViewer(img3Dviewer, (Fixture)DataContext);
+            // restores the image and the button, even when the embedded preview fails.
+            bool opened = TryPreview(() => RalmeVia.Graphics.GLViewerWindow.Open3DViewerWindow((Fixture)DataContext, (obj, ev) =>
+            {
+                string embeddedError;
+                bool embedded = TryShowEmbeddedPreview(out embeddedError);
                 btnNewViewerWindow.Visibility = Visibility.Visible;
                 img3Dviewer.Visibility = Visibility.Visible;
-            });
+                if (!embedded)
+                    ShowPreviewError(embeddedError);
+            }), out error);
+
+            // Without an open window no callback can be relied on to restore the controls.
+            if (!opened)
+            {
+                btnNewViewerWindow.Visibility = Visibility.Visible;
+                img3Dviewer.Visibility = Visibility.Visible;
+            }
+            return opened;
+        }
+
+        private bool TryShowEmbeddedPreview(out string error)
+        {
+            return TryPreview(() => RalmeVia.Graphics.GLViewerWindow._OpenGLViewerWindow.SetImageAsViewer(img3Dviewer, (Fixture)DataContext), out error);
+        }
+
+        /// <summary>
+        /// Runs a call into the 3D viewer; on an exception, returns false and its text in error.
+        /// </summary>
+        private bool TryPreview(Action previewAction, out string error)
+        {
+            error = null;
+            try
+            {
+                previewAction();
+                _PreviewErrorShown = false;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                error = ex.GetBaseException().Message;
+                return false;
+            }
+        }
+
+        private void ShowPreviewError(string detail)
+        {
+            // Set first, because queued refreshes can run while the message is open.
+            _PreviewErrorShown = true;
+            ShowError(PREVIEW_FAILED_MESSAGE, detail);
+        }
+
+        private void ShowError(string message, string detail)
+        {
+            MessageBox.Show(message + Environment.NewLine + Environment.NewLine + detail, ERROR_CAPTION, MessageBoxButton.OK, MessageBoxImage.Warning);
         }
     }
 }
